When Naruto fights beside a Minato partner, a single Rasengan that strikes several marked enemies sets off a golden burst for the first one only. The others count for nothing, however far they stand from it, so marking a whole group is barely worth it. Every marked enemy caught by the same Rasengan should be covered by a golden burst. Enemies already inside another burst of that Rasengan should not add one. A strike on a single marked enemy must behave as it does today, and however many bursts go off, the blast sound and camera shake should come once.

The golden burst is decided per damage event. Once a hit has passed the checks that the victim is alive, is marked and that a Minato partner is out, the handler looks up the hitting object in `lastGoldenBurst`. If less than `goldenBurstInterval`, 0.6 seconds, has gone by since the stored time, it returns. Otherwise it stores the time, captures damage, team, crit and the victim's core position, and schedules one `GoldenBurst` a quarter of a second later.

That interval is meant to stop one hitter from bursting over and over, but it also swallows the other victims of the same blow. A Rasengan that passes through a group raises one damage event per enemy, probably all within the same physics step. The first event writes the time, and the second finds a difference of zero, which is below 0.6, and returns. Its position is never recorded, so nothing later could make up for it.

Take a hitter with 12 damage and three marked enemies on a line at 0, 3 and 10 units, struck in that order. Today only the point at 0 is stored. The burst deals 12 * 4.5 * 0.75 = 40.5 with radius 6.05, so going by their core positions the enemy at 3 is inside it. The one at 10 was struck by the same Rasengan and carries the same mark, yet it gets nothing.

The obvious shortcut is to key the throttle by victim instead of by hitter. I don't want that. It would start a separate burst for every marked enemy in a tight pack, each hitting the whole pack, so five enemies standing together would each take up to five blasts. It would also let one hitter start new bursts on fresh victims all the time, which is exactly what the present limit prevents.

Shortening the interval fails for the same reason: events in the same step have a difference of zero, so only an interval of zero would let them through. What is missing is the notion of one strike that can have several victims. I therefore replace the stored time with a small object per hitter, `GoldenStrike`, that holds the opening time, the attacker, team and damage, and a list of marked points.

The quarter-second delay already gives a natural window for collecting. A qualifying hit with no recent strike opens one, records its victim and schedules the burst, just as now. A qualifying hit within 0.6 seconds of the opening goes to the existing strike instead of being thrown away. If the bursts are still waiting, it may add a point; if they have already gone off, it adds nothing. So a hitter still opens at most one strike per interval.

Whether a victim adds a point is settled in `JoinStrike`. A victim that already has a point is ignored, which matters for any skill that hits the same body more than once. A victim whose core lies within the burst radius of an existing point is ignored too, because that burst already reaches it. The comparison uses squared distances, so the limit is 6.05 squared, about 36.6.

In the example, the enemy at 0 opens the strike. The enemy at 3 has a squared distance of 9 and is covered. The enemy at 10 has a squared distance of 100 and gets its own point. Two bursts go off, at 0 and at 10, each with 40.5 base damage. The enemy at 3 is 7 units from the second centre, so by core position only the first burst covers it.

This does not promise that nobody is ever hit twice. An enemy at 4 instead of 3 would be inside both bursts, 4 units from one and 6 from the other. Spacing the points at twice the radius would avoid that, but it would leave some marked enemies with no burst at all, which is the very complaint. I accept the overlap in the middle. The order of hits also matters: if the enemy at 4 is struck first, its single burst covers both neighbours and no second one is needed.

Crit is stored per point, since each damage event carries its own flag, while damage and team come from the opening hit. With one victim these are the same values the handler captures today. Positions are still taken at the moment of the hit, so an enemy that dies or moves during the delay leaves its burst where it was struck. Following the victim would be a separate change in how the burst feels, so I leave it out.

`GoldenBurst` now takes the strike and marks it spent before anything else. That order is deliberate. Firing a blast deals damage, and damage can run the same handler again through effects that I can't rule out. If such a hit from the same hitter qualified while the list was being walked, adding to it would break the loop; a spent strike refuses it. After that it checks that the attacker still exists, as the present method does.

The blast, flash and seal belong to each point, so they move into `GoldenBlast` with their values untouched. The sound and the camera shake belong to the strike as a whole. Playing the sound several times in one frame would only be louder, and stacked shakes would jolt the screen. Both are placed once at the middle of the points, and the shake radius grows by the distance to the farthest point. In the example the middle is at 5 and the radius is 18.15 + 5 = 23.15. For one point the middle is that point and the radius stays 18.15.

The stage-start reset empties the new dictionary where it emptied the old one. If a delayed call outlives the stage, it still holds its own strike and stops at the attacker check if the hitter is gone. If the scheduler, which probably drops nothing in normal play, ever lost a call, the strike would stay unspent, but the interval replaces it at the hitter's next qualifying hit after 0.6 seconds. The comments that speak of three timestamp dictionaries and of the hitter as a throttle key also have to change with this.

A test should pin down the line of three: two points for enemies at 0, 3 and 10, and one point when the same victim is struck twice. A hit 0.4 seconds after the opening, once the bursts have gone off, must add nothing, and one at 0.6 seconds must open a fresh strike. The single-victim case deserves its own check on damage, crit, position and shake radius, because that is what players have today. All of this is private to the class, so callers of its public members have nothing to adapt.

@@ -4,8 +4,10 @@
  * partner signals, global damage and death events and a stage-start reset. Signal handlers order
  * shadow clones for partners in range and thread the two characters. On the server, a secondary
  * stun hit raises a throttled Rasengan signal, can trigger a lightning burst with a Sasuke
- * partner, and can trigger a delayed golden burst with a Minato partner. Three timestamp
- * dictionaries throttle these, and all are emptied at each server stage start.
+ * partner, and can open a delayed golden strike with a Minato partner. A golden strike gathers the
+ * marked enemies that the same hitter strikes before it goes off and bursts once for each of them
+ * that no other burst of the strike covers. Two timestamp dictionaries and the latest golden strike
+ * of each hitter throttle these, and all are emptied at each server stage start.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -65,13 +67,24 @@
         /// </summary>
         private const float lightningBurstInterval = 3f;
         //Minato's golden burst
+        /// <summary>
+        /// Seconds from the hit that opens a golden strike to its bursts; marked enemies struck by
+        /// the same hitter in between join the strike.
+        /// </summary>
         private const float goldenBurstDelay = 0.25f;
         /// <summary>
         /// Golden burst damage is the hitter's damage times 4.5 times this share; a damage of 12
         /// gives 12 * 4.5 * 0.75 = 40.5.
         /// </summary>
         private const float goldenBurstShare = 0.75f;
+        /// <summary>
+        /// Radius of each burst, and also the distance within which a joining enemy counts as
+        /// covered by a burst that is already planned.
+        /// </summary>
         private const float goldenBurstRadius = 6.05f;
+        /// <summary>
+        /// Minimum seconds between golden strikes opened by the same hitter.
+        /// </summary>
         private const float goldenBurstInterval = 0.6f;
 
         private const float cloneRasenganReach = 25f;
@@ -81,12 +94,48 @@
         private const float rasenganToldInterval = 0.5f;
 
         /// <summary>
-        /// Keyed by victim; the other two are keyed by the hitting object and by the owning Naruto
-        /// object.
+        /// Keyed by victim.
         /// </summary>
         private static readonly Dictionary<HealthComponent, float> lastLightningBurst = new Dictionary<HealthComponent, float>();
-        private static readonly Dictionary<GameObject, float> lastGoldenBurst = new Dictionary<GameObject, float>();
+        /// <summary>
+        /// The latest golden strike of each hitting object, kept after it has gone off so that its
+        /// opening time still throttles the next one.
+        /// </summary>
+        private static readonly Dictionary<GameObject, GoldenStrike> goldenStrikes = new Dictionary<GameObject, GoldenStrike>();
+        /// <summary>
+        /// Keyed by the owning Naruto object.
+        /// </summary>
         private static readonly Dictionary<GameObject, float> lastRasenganTold = new Dictionary<GameObject, float>();
+
+        /// <summary>
+        /// One hitter's Rasengan on Minato-marked enemies. Attacker, team and damage come from the
+        /// hit that opened it and hold for all of its bursts.
+        /// </summary>
+        private sealed class GoldenStrike
+        {
+            public GameObject attacker;
+            public TeamIndex team;
+            public float damage;
+            /// <summary>
+            /// Time.fixedTime of the opening hit.
+            /// </summary>
+            public float opened;
+            /// <summary>
+            /// Set when the bursts go off; nothing can join from then on.
+            /// </summary>
+            public bool spent;
+            public readonly List<GoldenMark> marks = new List<GoldenMark>();
+        }
+
+        /// <summary>
+        /// A place where a golden strike will burst: the victim's core at the moment it was hit.
+        /// </summary>
+        private struct GoldenMark
+        {
+            public CharacterBody victim;
+            public Vector3 point;
+            public bool crit;
+        }
 
         public static void Init(AssetBundle assetBundle)
         {
@@ -148,10 +197,10 @@
             GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
             On.RoR2.HealthComponent.TakeDamageProcess += HealthComponent_TakeDamageProcess;
-            // All throttle timestamps are dropped at each server stage start.
+            // All throttle timestamps and golden strikes are dropped at each server stage start.
             Stage.onServerStageBegin += stage =>
             {
-                lastGoldenBurst.Clear();
+                goldenStrikes.Clear();
                 lastRasenganTold.Clear();
                 lastLightningBurst.Clear();
             };
@@ -332,8 +381,8 @@
             var owner = ShadowClones.IsClone(body) ? OwnerOf(body) : body;
             if (!Kizuna.Is(owner, "QuaneniaNarutoShippudenBody")) return;
 
-            // The actual hitter, clone or Naruto, stays the golden burst's attacker and its
-            // throttle key.
+            // The actual hitter, clone or Naruto, stays the golden strike's attacker and the key
+            // it is found by.
             var source = body.gameObject;
             // At most one Rasengan signal per owner every 0.5s.
             if (!lastRasenganTold.TryGetValue(owner.gameObject, out float told) || Time.fixedTime - told >= rasenganToldInterval)
@@ -349,31 +398,93 @@
 
             LightningBurst(owner, body, report.victim, damage.crit);
 
-            // A golden burst needs the victim alive, Minato-marked and a Minato partner, and is
-            // limited to one per hitter every 0.6s.
+            // A golden burst needs the victim alive, Minato-marked and a Minato partner. A hitter
+            // opens at most one strike every 0.6s, but each such victim it hits before the strike
+            // goes off is taken into it.
             if (!report.victim.alive || !Kizuna.Check("Minato.Marked", report.victimBody)) return;
 
             var partners = Kizuna.Partners(owner, "MinatoBody");
             if (partners.Count == 0) return;
-            if (lastGoldenBurst.TryGetValue(source, out float last) && Time.fixedTime - last < goldenBurstInterval) return;
-            lastGoldenBurst[source] = Time.fixedTime;
-
+            // Inside the interval, the hit belongs to the strike that is already there.
+            if (goldenStrikes.TryGetValue(source, out GoldenStrike strike) && Time.fixedTime - strike.opened < goldenBurstInterval)
+            {
+                JoinStrike(strike, report.victimBody, damage.crit);
+                return;
+            }
+
+            // Damage and team are captured now for the whole strike, crit and point for each
+            // victim as it joins.
+            strike = new GoldenStrike
+            {
+                attacker = source,
+                team = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player,
+                damage = body.damage * 4.5f * goldenBurstShare,
+                opened = Time.fixedTime
+            };
+            goldenStrikes[source] = strike;
+            JoinStrike(strike, report.victimBody, damage.crit);
+
+            // The thread is drawn once per strike, not once per victim.
             Kizuna.Thread(partners[0], owner);
 
-            Vector3 point = report.victimBody.corePosition;
-            var team = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player;
-            float blastDamage = body.damage * 4.5f * goldenBurstShare;
-            bool crit = damage.crit;
-
-            // Damage, team, crit and point are captured now; after 0.25s, GoldenBurst skips the
-            // blast if the hitter no longer exists.
-            Kizuna.Later(goldenBurstDelay, () => GoldenBurst(source, team, blastDamage, crit, point));
-        }
-
-        private static void GoldenBurst(GameObject attacker, TeamIndex team, float damage, bool crit, Vector3 point)
-        {
-            if (!attacker) return;
-
+            // After 0.25s, GoldenBurst skips the blasts if the hitter no longer exists.
+            Kizuna.Later(goldenBurstDelay, () => GoldenBurst(strike));
+        }
+
+        /// <summary>
+        /// Plans a burst at the victim's core, unless the strike has gone off, already has a burst
+        /// for this victim, or has one planned close enough to reach it.
+        /// </summary>
+        private static void JoinStrike(GoldenStrike strike, CharacterBody victim, bool crit)
+        {
+            if (strike.spent) return;
+
+            Vector3 point = victim.corePosition;
+            foreach (var mark in strike.marks)
+            {
+                if (mark.victim == victim) return;
+                // Covered enemies add no burst, so a tight pack is not hit once per member.
+                if ((mark.point - point).sqrMagnitude <= goldenBurstRadius * goldenBurstRadius) return;
+            }
+
+            strike.marks.Add(new GoldenMark { victim = victim, point = point, crit = crit });
+        }
+
+        /// <summary>
+        /// Sets off every planned burst of the strike, with one sound and one shake for all of
+        /// them.
+        /// </summary>
+        private static void GoldenBurst(GoldenStrike strike)
+        {
+            // Closed before the first blast, so that no hit caused by the blasts can change the
+            // list while it is walked.
+            strike.spent = true;
+            if (!strike.attacker) return;
+
+            var middle = Vector3.zero;
+            foreach (var mark in strike.marks)
+            {
+                GoldenBlast(strike.attacker, strike.team, strike.damage, mark.crit, mark.point);
+                middle += mark.point;
+            }
+            // The opening hit always leaves a mark, so the count is at least one.
+            middle /= strike.marks.Count;
+
+            // The shake reaches as far beyond the outermost burst as it does for a single one.
+            float spread = 0;
+            foreach (var mark in strike.marks)
+                spread = Mathf.Max(spread, (mark.point - middle).magnitude);
+
+            if (ShippudenAssets.rasenganBlastSoundEvent) EffectManager.SimpleSoundEffect(
+                ShippudenAssets.rasenganBlastSoundEvent.index, middle, true);
+            ShakeEmitter.CreateSimpleShakeEmitter(middle, new Wave { amplitude = 2, frequency = 25, cycleOffset = 0 }, 0.3f, goldenBurstRadius * 3 + spread, true);
+        }
+
+        /// <summary>
+        /// A single burst of a golden strike: the blast, its flash and its seal.
+        /// </summary>
+        private static void GoldenBlast(GameObject attacker, TeamIndex team, float damage, bool crit, Vector3 point)
+        {
             // The blast has radius 6.05, no falloff and a force of 900.
             new BlastAttack
             {
@@ -395,7 +506,7 @@
             var flash = Kizuna.Shared("Minato.Flash");
             if (flash) EffectManager.SpawnEffect(flash, new EffectData { origin = point, scale = goldenBurstRadius * 0.6f }, true);
 
-            //the seal on the ground, and Naruto's sound with it
+            //the seal on the ground
             var seal = Kizuna.Shared("Minato.Seal");
             // The seal is placed on the ground below the point and sized to the blast radius.
             if (seal) EffectManager.SpawnEffect(seal, new EffectData
@@ -403,9 +514,6 @@
                 origin = ShadowClones.OnGround(point, 2, 8),
                 scale = goldenBurstRadius,
             }, true);
-            if (ShippudenAssets.rasenganBlastSoundEvent) EffectManager.SimpleSoundEffect(
-                ShippudenAssets.rasenganBlastSoundEvent.index, point, true);
-            ShakeEmitter.CreateSimpleShakeEmitter(point, new Wave { amplitude = 2, frequency = 25, cycleOffset = 0 }, 0.3f, goldenBurstRadius * 3, true);
         }
 
         /// <summary>
